The slow-down power-up tracks its state with three loose flags, and they do not cover the case where the store runs dry while T or the button is still held. In that case the repeating tick keeps drawing from the store. If a pickup refills it before release, those units are quietly spent with no slow-down at all. The early end also snaps the camera FOV for one frame instead of fading it like every other transition. Running dry should end the effect cleanly, and units gained while still held should stay in the store.

The controller has three pieces of state that together describe one thing. `keyPressed` says whether the power-up is held. `isTurbo` says which way the fade coroutine should go. `resetToNormalSpeedOnStopPowerUp` says whether stop still owes GameController a `powerUp_slowEmDown_backNormal` call. They are set and cleared in different places, and the doc comments on the two bools mostly explain how they cover for each other. Only a few combinations are meaningful. The power-up is either not held, held and slowing, or held but not slowing, because the store was empty at the press or ran dry later. I want the code to say that directly.

The concrete defect sits in `consumePowerUp`. It calls `consumePowerTool_SlowEmDown(1)` on every tick and only reacts when the call fails and the flag is still true. After the first failure it clears the flag and switches the visuals off. The comment there says outright that the repeating invoke keeps running until `stopConsumePowerUp` cancels it. So while the key is still held, every 0.2 seconds it tries again to take a unit. While the store is empty that probably does nothing. But if the store is refilled while the player keeps holding T, the call succeeds and the unit is gone. The condition is now false, so nothing else happens: no effect, no `powerUp_slowEmDown`, no sound.

Take an example. The store holds 3 units and the player presses and holds T. The start call takes one, leaving 2, and the ticks at 0.2 and 0.4 seconds leave 0. At 0.6 seconds the call fails and the attackers go back to normal. Now suppose a pickup adds 5 units and the player holds on for another second. Today the ticks at 0.8, 1.0, 1.2, 1.4 and 1.6 seconds eat all five. The bar, whose width `Update` sets to the units left, shrinks to nothing while the attackers run at full speed. With the new lines the failing tick also cancels the invoke. The store keeps its 5 units and the bar stays at width 5 until the next press.

The second defect is in the same branch. It restarts `toggleTurbo` and then assigns `FOV_DEFAULT` straight to the camera. `StartCoroutine` runs the coroutine body up to its first `yield return null` right away. So `startFOV` has already captured the turbo-side value, say 70, before the assignment sets 60. For the rest of that frame the camera shows 60. On the next step the coroutine writes `Mathf.Lerp(70, 60, t)` again, which is back near 70. The result is a one-frame jump to the default and back into the fade, while the pitch fades smoothly. The assignment adds nothing the fade would not reach anyway, so I drop it.

I replace the three bools with a private enum `SlowEmDownState` with `Idle`, `Active` and `Drained`, held in one `state` field that starts at `Idle`. `Idle` matches today's `keyPressed == false`. `Active` is the old case where the store had a unit and `powerUp_slowEmDown` was called. `Drained` covers both situations where the old code cleared `resetToNormalSpeedOnStopPowerUp`: the store was empty at the press, or a later tick failed. The attackers are not slowed in either, and stop must not restore them. Both were private, so nothing outside depends on them. The only known outside use sets `slowEmDownBar` on a freshly added component, and that field stays as it is.

The effect switching is copied three times today: `SetActive`, play or stop the sound, then stop and restart the coroutine by name. I pull it into one private helper that takes the direction as a bool. It passes that bool into `toggleTurbo` through the string overload of `StartCoroutine` with a parameter. That overload still counts as a by-name start, so `StopCoroutine("toggleTurbo")` keeps working, and the existing comment about why both calls use the name stays true. The coroutine then reads its parameter instead of `isTurbo`. That also removes the quiet need to set the field before every restart.

`startConsumePowerUp` returns early unless the state is `Idle`, which is the same guard as the old `!keyPressed`. It then tries to take one unit. On failure it moves to `Drained` and returns, as the old code did by only clearing the flag. On success it moves to `Active` and shows the effect. Then, in the old order, it starts the repeating invoke and calls `powerUp_slowEmDown`.

`stopConsumePowerUp` returns unless the state is other than `Idle`. It notes whether the state was `Active`, moves to `Idle`, cancels the invoke and hides the effect. It restores the attackers only if they were slowed. The visuals are cleared on every stop, as before, including after a press with an empty store. That press never showed anything, but the old code still ran the fade toward the defaults, and the helper does the same. Cancelling the invoke now comes before the restore rather than after it. Both run in the same call, so nobody can observe the difference.

`consumePowerUp` first checks that the state is `Active`. This matters less now that the invoke is cancelled on drain, but it guards the window where a tick was already scheduled. When the unit cannot be taken, it moves to `Drained`, cancels its own invoke, hides the effect with a fade and restores the attackers. `Drained` still means the key is held, so a second start through the other input, key or button, does nothing until release. That is the same as today.

I considered the option the current code leans toward: letting the tick keep running and re-activating the slow-down when the store refills mid-hold. That would silently turn a drained hold into an active one, with the sound and effect restarting out of nowhere and `powerUp_slowEmDown` called a second time without a matching press. Keeping the store untouched until the next press is the more predictable rule. It also matches the header comment, which I extend to say that units gained while held wait for the next press.

Edge cases I check. A press with an empty store followed by release gives `Idle` to `Drained` to `Idle`, with no GameController calls, which is what happens today. A release while `Active` calls `powerUp_slowEmDown_backNormal` exactly once. A drain followed by release also calls it exactly once: in the tick, not again at stop. Today the stop in that case flips the flag back to true without restoring, so the count matches. Repeated stops with nothing held are no-ops. A press, quick release and press again restarts the fade from the current FOV and pitch, because each helper call stops the running coroutine by name and starts a new one. The coroutine's own comment about starting from current values still holds.

`Update` stays as it is. It still sizes the bar from `PowerTool_slowEmDown` every frame and still routes T down and up to the two public methods. Their names and signatures are unchanged, so the UI button hookups that probably call them keep working.

A test should hold T with a small store, let it run dry, add units to `PowerUpsStatus` while still holding, and check that the count does not fall before release. It should check that `powerUp_slowEmDown_backNormal` is called once per activation, whether the hold ends by release or by draining. It should check that a press with an empty store never calls `powerUp_slowEmDown`. It should check that the camera FOV on the frame of the drain is still on the fade from the turbo value, not 60.

@@ -2,7 +2,8 @@
  * Runs the slow-down power-up while T or a UI button is held: it shows the turbo effect and sound,
  * fades the camera FOV and ambience pitch, slows every attacker through GameController and drains
  * the PowerUpsStatus store. One unit is taken on start and one every 0.2 seconds while active, and
- * running dry ends the effect early. Every frame the bar's width is set to the units left.
+ * running dry ends the effect early and stops the drain; units gained while still held stay in the
+ * store until the next press. Every frame the bar's width is set to the units left.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,10 +20,22 @@
     public const float PITCH_TURBO = 0.4f;
 
     /// <summary>
-    /// Guards against repeated start or stop calls; it is set even when the store was empty, so the
-    /// stop call still clears the visuals.
+    /// Where the power-up stands. Idle: not held. Active: held, attackers slowed and one unit drawn
+    /// every tick. Drained: held, but the store was empty on start or ran dry, so the attackers run
+    /// at normal speed and nothing more is drawn until the next press.
     /// </summary>
-    private bool keyPressed = false;
+    private enum SlowEmDownState
+    {
+        Idle,
+        Active,
+        Drained
+    }
+
+    /// <summary>
+    /// Guards against repeated start or stop calls and tells stop whether the attackers still have
+    /// to be restored.
+    /// </summary>
+    private SlowEmDownState state = SlowEmDownState.Idle;
 
     GameObject turboEffect;
     AudioSource turboSound;
@@ -31,15 +44,8 @@
 
     Camera mainCam;
 
-    private bool isTurbo;
-
     public const string NAV_TAG_SLOW_EM_DOWN = "NavTag_powerUp_SlowEmDown";
     public RectTransform slowEmDownBar;
-    /// <summary>
-    /// Cleared when the attackers were never slowed or were already restored, so stop does not
-    /// restore them again; stop then sets it back to true.
-    /// </summary>
-    private bool resetToNormalSpeedOnStopPowerUp = true;
 
     // Use this for initialization
     void Start()
@@ -73,88 +79,101 @@
 
     public void startConsumePowerUp()
     {
-        if (!keyPressed)
-        {
-            keyPressed = true;
-
-            // KONSUM des PowerUp
-            // is there something to consume &&
-            bool hasPowerTool = GameController.instance().PowerUpsStatus.consumePowerTool_SlowEmDown(1);
-            if (hasPowerTool)
-            {
-                this.isTurbo = true;
-
-                turboEffect.SetActive(true);
-                turboSound.Play();
-
-                // Both calls use the string name because StopCoroutine by name only stops
-                // coroutines started by name; restarting makes the fade run from the current
-                // values.
-                StopCoroutine("toggleTurbo");
-                StartCoroutine("toggleTurbo");
-
-                // Five units per second while held.
-                InvokeRepeating("consumePowerUp", 0.2f, 0.2f);
-
-                GameController.instance().powerUp_slowEmDown();
-            }
-            else
-            {
-                resetToNormalSpeedOnStopPowerUp = false;
-            }
-        }
-
-    }
-
-    public void stopConsumePowerUp()
-    {
-        if (keyPressed)
-        {
-            this.isTurbo = false;
-
-            turboEffect.SetActive(false);
-            turboSound.Stop();
-            StopCoroutine("toggleTurbo");
-            StartCoroutine("toggleTurbo");
-
-            keyPressed = false;
-
-            if (resetToNormalSpeedOnStopPowerUp) {
-                GameController.instance().powerUp_slowEmDown_backNormal();
-            } else {
-                resetToNormalSpeedOnStopPowerUp = true;
-            }
-
-            CancelInvoke("consumePowerUp");
-        }
-    }
-
-    private void consumePowerUp()
-    {
+        // A second start while held (key and button together) changes nothing.
+        if (state != SlowEmDownState.Idle)
+        {
+            return;
+        }
+
         // KONSUM des PowerUp
         // is there something to consume &&
         bool hasPowerTool = GameController.instance().PowerUpsStatus.consumePowerTool_SlowEmDown(1);
-        // Only the first failing tick acts; the cleared flag then keeps later ticks and the stop
-        // call from restoring the players again. The repeating invoke keeps running until
-        // stopConsumePowerUp cancels it.
-        if (!hasPowerTool && resetToNormalSpeedOnStopPowerUp)
-        {
-            resetToNormalSpeedOnStopPowerUp = false; // SINCE THER ISN'T ANY POWER, SO WE DON'T NEED TO CONSUME IT HARDER TO PART (#A)
-            this.isTurbo = false;
-
-            turboEffect.SetActive(false);
+        if (!hasPowerTool)
+        {
+            // Held, but nothing to run; stop has no attackers to restore.
+            state = SlowEmDownState.Drained;
+            return;
+        }
+
+        state = SlowEmDownState.Active;
+        showTurboEffect(true);
+
+        // Five units per second while held.
+        InvokeRepeating("consumePowerUp", 0.2f, 0.2f);
+
+        GameController.instance().powerUp_slowEmDown();
+    }
+
+    public void stopConsumePowerUp()
+    {
+        if (state == SlowEmDownState.Idle)
+        {
+            return;
+        }
+
+        // Only an active run still has slowed attackers; a drained one was restored already.
+        bool wasActive = state == SlowEmDownState.Active;
+        state = SlowEmDownState.Idle;
+
+        CancelInvoke("consumePowerUp");
+        showTurboEffect(false);
+
+        if (wasActive)
+        {
+            GameController.instance().powerUp_slowEmDown_backNormal();
+        }
+    }
+
+    private void consumePowerUp()
+    {
+        // A tick already scheduled when the run ended must not draw from the store.
+        if (state != SlowEmDownState.Active)
+        {
+            return;
+        }
+
+        // KONSUM des PowerUp
+        // is there something to consume &&
+        bool hasPowerTool = GameController.instance().PowerUpsStatus.consumePowerTool_SlowEmDown(1);
+        if (!hasPowerTool)
+        {
+            // Running dry ends the effect early. The power-up stays held until stop, but the ticks
+            // end here, so units gained meanwhile are kept for the next press instead of being
+            // drawn without any effect.
+            state = SlowEmDownState.Drained; // SINCE THER ISN'T ANY POWER, SO WE DON'T NEED TO CONSUME IT HARDER TO PART (#A)
+            CancelInvoke("consumePowerUp");
+
+            showTurboEffect(false);
+
+            GameController.instance().powerUp_slowEmDown_backNormal();
+        }
+    }
+
+    /// <summary>
+    /// Switches the turbo effect and sound and fades camera FOV and ambience pitch towards the
+    /// turbo or the default values.
+    /// </summary>
+    private void showTurboEffect(bool turbo)
+    {
+        turboEffect.SetActive(turbo);
+        if (turbo)
+        {
+            turboSound.Play();
+        }
+        else
+        {
             turboSound.Stop();
-            StopCoroutine("toggleTurbo");
-            StartCoroutine("toggleTurbo");
-            
-            mainCam.fieldOfView = PowerUpSlowEmDownController.FOV_DEFAULT;
-
-            GameController.instance().powerUp_slowEmDown_backNormal();
-        }
-    }
-
-
-    IEnumerator toggleTurbo()
+        }
+
+        // Both calls use the string name because StopCoroutine by name only stops
+        // coroutines started by name; restarting makes the fade run from the current
+        // values.
+        StopCoroutine("toggleTurbo");
+        StartCoroutine("toggleTurbo", turbo);
+    }
+
+
+    IEnumerator toggleTurbo(bool turbo)
     {
         float t = 0f; //t is the timer
 
@@ -165,7 +184,7 @@
         float startPitch = ambience.pitch;
         float targetPitch;
 
-        if (isTurbo)
+        if (turbo)
         {
             targetFOV = PowerUpSlowEmDownController.FOV_TURBO;
             targetPitch = PowerUpSlowEmDownController.PITCH_TURBO;
